Deleting an asset check only flags its header, so the record is still in the database, but nothing in the service can reach it again. Both the check list and the single-check lookup always leave flagged headers out, and there is no way to clear the flag. A check deleted by mistake can only be recovered by hand in the database. Callers should be able to list deleted checks, alone or together with live ones, look up a deleted check by key, and undo the deletion for a set of keys. Existing calls must keep returning live checks only.

Delete does not remove anything. Its statement is an update of asset_check_main that sets isdelete to 1 for the given keys, and it names no other table. The information needed to bring a check back is therefore still stored, which makes undoing a deletion cheap: one column has to go back to 0.

What blocks it today is that the readers offer no choice. The keyed GetData has the condition that isnull(isdelete,0) equals 0 written into its where clause, and the list version has the same condition on a.isdelete. Neither takes a parameter that could relax it, so once a header is flagged a caller cannot find its key, cannot load it, and has no method that clears the flag.

Suppose there are three headers: K1 with isdelete null, K2 with isdelete 1 and K3 with isdelete 0. Under the present lines the list returns K1 and K3, and asking for K2 by key gives a table with no rows. That result looks exactly like a key that never existed, so a screen cannot even tell the user that the check was deleted.

I need three things that belong together: a way to list deleted headers, a way to load one of them, and a way to reverse the flag. Doing only the last would leave callers guessing keys, and doing only the first two would show a record that nobody can bring back.

For the readers I prefer a small enum, DeletedFilter, with ActiveOnly, DeletedOnly and All, over a boolean. A recycle bin view wants only the deleted headers, while an administrative overview wants both, and a single true or false cannot express both without its meaning being unclear at the call site. The same enum serves the list and the lookup, so a caller learns it once.

A separate method carrying its own copy of the list query would also work, but that query has two counting subqueries and a computed difference. Two copies would drift apart as soon as a column is added to one. Passing the filter into the one query keeps the columns of the live list and the deleted list identical by construction.

The existing signatures stay. GetData() and GetData(string) become thin calls that pass ActiveOnly to the new overloads. For that value DeletedCondition produces the very text used now, (isnull(isdelete,0) = 0) for the lookup and (isnull(a.isdelete,0) = 0) for the list, so the SQL sent for today's calls does not change. I also let ActiveOnly be the default branch of the switch, so an undefined enum value falls back to the safe, familiar result instead of exposing deleted rows.

With the same three headers, the list called with DeletedOnly gets (isnull(a.isdelete,0) <> 0) and returns K2 alone, while All gets (1 = 1) and returns all three. Looking up K2 with DeletedOnly or All gives one row, and looking it up with the old overload still gives none. The All condition is a constant truth so that the word where, and the and before the key comparison, can stay in place for every filter value.

The null case deserves attention. A null isdelete counts as live today because isnull turns it into 0. The deleted condition has to be the exact complement, which is why it wraps the column in the same isnull and compares with <>. Every header then falls into exactly one of ActiveOnly and DeletedOnly, whatever value the flag holds. The list also already selects a.[isdelete], so someone using All can tell the two groups apart without any new column.

Restore mirrors Delete: it takes a list of keys and returns the Result of ExcuteSQLWithResult as is. It sets isdelete to 0, and only on headers that match the deleted condition. For the keys K1 and K2 that means K2 becomes 0 while K1 keeps its null. Without that condition a restore would also rewrite rows that were never deleted, which is harmless to the readers but an unnecessary write to live data.

Both update statements need the same quoted list of keys, so I move that expression into BuildKeyList and let Delete use it too. For the keys a and b it yields a','b, which the surrounding quotes in the statement complete to ('a','b'), the same text Delete produces now. An empty list still ends up as (''), which matches no real key, and a null list still throws from Select, so Restore behaves like Delete in both situations.

One point remains to be checked outside this code: how ExcuteSQLWithResult reports an update that touches no rows. Restoring only live headers, or unknown keys, changes nothing, and probably comes back as an ordinary success, as deleting an unknown key would. I do not want to add an error of my own for it, since two users restoring the same check one after the other is not a failure.

Query failures in the list and the lookup are swallowed today and lead to an empty table, and the new overloads keep that because the filter is applied inside the existing bodies. An empty deleted list can therefore also mean a failed query, which is no different from the live list. The opening comment needs correcting as well: it says both GetData overloads filter deleted headers out, and it counts the swallowing methods as three, which is no longer accurate with more overloads.

A test should seed headers with isdelete null, 0 and 1 and pin what each filter value returns from the list and the lookup, including that the parameterless and single-key calls still hide the deleted one. It should then delete a header, restore it and see it in the live list again, and confirm that restoring a header whose flag is null leaves it null. A key containing a single quote, such as it's, is worth running through both Delete and Restore, since both now depend on the same helper.

@@ -2,9 +2,10 @@
  * Reads and writes asset check records in a SQL database: headers in asset_check_main, item rows
  * in asset_check_detail, and a candidate list built from assets joined with users, product_type
  * and belbetra. The read queries are built with string.Format, and quoted values pass through
- * EscapeSql first. Three of the read methods swallow any exception and return an empty DataTable.
- * Delete only sets isdelete=1, and both GetData overloads then filter those headers out. Reads and
- * Delete use the inherited conn, while insert_asset_check_detail goes through a data access layer
+ * EscapeSql first. All read methods but GetAssetCheckCreateAssetData swallow any exception and
+ * return an empty DataTable. Delete only sets isdelete=1, and Restore sets it back to 0. The GetData
+ * overloads leave soft-deleted headers out unless a DeletedFilter asks for them. Reads, Delete and
+ * Restore use the inherited conn, while insert_asset_check_detail goes through a data access layer
  * from SQL.getDAL with a placeholder template.
  */
 using BelbeTra.Common;
@@ -20,6 +21,27 @@
     public class assetCheckServices : BaseService
     {
         /// <summary>
+        /// Selects which check headers the GetData overloads return, based on isdelete.
+        /// </summary>
+        public enum DeletedFilter
+        {
+            /// <summary>
+            /// Only headers that are not soft-deleted. A null isdelete counts as not deleted.
+            /// </summary>
+            ActiveOnly,
+
+            /// <summary>
+            /// Only soft-deleted headers, which are the ones Restore can bring back.
+            /// </summary>
+            DeletedOnly,
+
+            /// <summary>
+            /// Every header. The isdelete column of the result tells the two groups apart.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// Because the constructor is private, this factory is the only way code outside the class
         /// can get an instance.
         /// </summary>
@@ -41,6 +63,33 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Escapes each key and joins them for use between the quotes of in ('...'), e.g. keys a
+        /// and b give a','b.
+        /// </summary>
+        private static string BuildKeyList(List<string> keys)
+        {
+            return string.Join("','", keys.Select(EscapeSql));
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for a filter on the given isdelete column. The active and
+        /// deleted conditions are exact opposites, so each header matches one of them. The
+        /// condition for All is always true, so it can be used wherever the others can.
+        /// </summary>
+        private static string DeletedCondition(string column, DeletedFilter filter)
+        {
+            switch (filter)
+            {
+                case DeletedFilter.DeletedOnly:
+                    return string.Format("(isnull({0},0) <> 0)", column);
+                case DeletedFilter.All:
+                    return "(1 = 1)";
+                default:
+                    return string.Format("(isnull({0},0) = 0)", column);
+            }
         }
 
         /// <summary>
@@ -114,10 +163,18 @@
 
         /// <summary>
         /// Loads one header that is not soft-deleted, treating a null isdelete as 0.
+        /// </summary>
+        public virtual DataTable GetData(string asset_check_main_key)
+        {
+            return GetData(asset_check_main_key, DeletedFilter.ActiveOnly);
+        }
+
+        /// <summary>
+        /// Loads one header if the filter lets it through, otherwise the table has no rows.
         /// asset_check_differential is the stored total minus the stored checked quantity, e.g. 120
         /// and 95 give 25.
         /// </summary>
-        public virtual DataTable GetData(string asset_check_main_key)
+        public virtual DataTable GetData(string asset_check_main_key, DeletedFilter filter)
         {
             string strSql = string.Empty;
             strSql = string.Format(
@@ -131,7 +188,7 @@
       ,[isdelete], asset_total_quantity 
 - asset_check_quantity AS asset_check_differential
 FROM asset_check_main
-where (isnull(isdelete,0) = 0) and asset_check_main_key='{0}' ;", EscapeSql(asset_check_main_key));
+where {1} and asset_check_main_key='{0}' ;", EscapeSql(asset_check_main_key), DeletedCondition("isdelete", filter));
 
             DataTable dtResult = new DataTable();
             try
@@ -148,18 +205,26 @@
 
 
         /// <summary>
-        /// Lists every header that is not soft-deleted. Unlike the keyed overload,
+        /// Lists every header that is not soft-deleted, with the same columns as the filtered list.
+        /// </summary>
+        public virtual DataTable GetData()
+        {
+            return GetData(DeletedFilter.ActiveOnly);
+        }
+
+        /// <summary>
+        /// Lists the headers selected by the filter. Unlike the keyed overloads,
         /// asset_total_quantity counts all detail rows of the header and asset_check_quantity
         /// counts those with isaudit='Y'. asset_check_differential, however, subtracts the stored
         /// columns of asset_check_main, not these counts. asset_finish_date is returned without
         /// dbo.FormatDate.
         /// </summary>
-        public virtual DataTable GetData()
+        public virtual DataTable GetData(DeletedFilter filter)
         {
             DataTable dtResult = new DataTable();
             try
             {
-                dtResult = conn.GetDataTable(
+                dtResult = conn.GetDataTable(string.Format(
 @"SELECT a.[asset_check_main_key]
       ,a.[asset_check_name]
       ,dbo.FormatDate(a.[asset_check_date]) as [asset_check_date]
@@ -173,7 +238,7 @@
 - a.asset_check_quantity AS asset_check_differential
 
 FROM asset_check_main a
-where (isnull(a.isdelete,0) = 0);");
+where {0};", DeletedCondition("a.isdelete", filter)));
             }
             catch (Exception exc)
             {
@@ -192,7 +257,20 @@
         {
             string sql = string.Concat(
 string.Format(@"update asset_check_main
-set isdelete=1 where asset_check_main_key in ('{0}');", string.Join("','", keys.Select(EscapeSql))));
+set isdelete=1 where asset_check_main_key in ('{0}');", BuildKeyList(keys)));
+            return conn.ExcuteSQLWithResult(sql);
+        }
+
+        /// <summary>
+        /// Undoes Delete by setting isdelete=0 on the given headers. Only soft-deleted headers are
+        /// updated, so a live one keeps its isdelete value, including null. An empty list gives
+        /// in (''), and the Result from ExcuteSQLWithResult is returned as is.
+        /// </summary>
+        public virtual Result Restore(List<string> keys)
+        {
+            string sql = string.Format(@"update asset_check_main
+set isdelete=0 where {0} and asset_check_main_key in ('{1}');",
+                DeletedCondition("isdelete", DeletedFilter.DeletedOnly), BuildKeyList(keys));
             return conn.ExcuteSQLWithResult(sql);
         }
 
